`GetAnalysisAsync` answers for a single analysis date only. Anyone comparing an item's analysis over several dates has to write the loop themselves and remember which date each result came from. Please offer `GetAnalysisForDatesAsync` on the client class, in the same generic and `Type`-based forms. It should take a sequence of analysis dates and stream each result paired with the date it was requested for, date by date in the caller's order. A date without results contributes nothing, and an empty sequence gives an empty stream. The existing single-date methods must behave exactly as they do now.

The present methods are built around one date. The request delegate passes a single `analysisDate` to `RequestHandler.GetAnalysisItemsAsync`, and the `Type`-based signature takes one `DateTimeOffset`. A caller who wants an item's analysis on several dates has to start one stream per date and join them by hand. The stream itself yields only the stamped item, so once streams are joined the link between a result and the date that was asked for is the caller's to keep. The stamped item may carry some date of its own, but I can't rely on that being the requested value, so it is safer to hand the requested one back explicitly.

I want a separate method name, `GetAnalysisForDatesAsync`, and not more overloads of `GetAnalysisAsync`. The class is partial and implements `IAnalyticsClientSdk`, so the existing name probably has other overloads elsewhere. The element type also differs here, a date and item pair in place of a bare item, and a distinct name makes that visible at the call site. Changing the existing signatures is out of the question, because the interface and current callers rely on them.

Each new method walks the dates and, for each one, enumerates the matching `GetAnalysisAsync` and yields `(analysisDate, stamped)`. The alternative is to repeat the readiness check, the id lookup and the call to `AnalysisRetrievalHelperAsync` in the new methods, with the date loop wrapped around the last of these. That would await `EnsureReadinessAsync` once per call instead of once per date, but it would leave four copies of the retrieval code where there are two. Each date costs a request anyway, and a repeated readiness check is probably cheap once the client is ready, so I prefer to reuse the single-date path and have any later change to it apply to both.

Take three dates, 1, 2 and 3 March, where the item has two results on the first, none on the second and one on the third. With the single-date method that takes three calls, giving two items, nothing and one item, none of them labelled with the date requested. With the new method one stream gives three pairs: two with 1 March, then one with 3 March. 2 March does not appear at all. A caller who needs to know about blank dates can compare against their own list, and I say so in the doc comment.

An empty sequence never enters the loop, so it yields nothing and makes no request. It also skips the readiness check, since that lives in the per-date method. I think that is right: there is nothing to be ready for. A date given twice is requested twice and its results appear twice. I considered removing repeats, but `DateTimeOffset` equality compares instants and ignores the offset, so 00:00 at +00:00 and 01:00 at +01:00 would collapse into one, and I would rather not decide for the caller that those are the same analysis date.

The dates are processed strictly one after another. Running them concurrently would be faster for long lists, but it would either mix results from different dates or need buffering, and it would put more load on the service than a caller might expect. Going in order also means that a caller who stops early never triggers the requests for later dates. If one date fails, the exception ends the stream there, after the earlier dates' pairs have already been delivered.

Cancellation works as in the present methods. The new iterators mark `ct` with `EnumeratorCancellation`, so a token given through `WithCancellation` is merged into it, and they pass that merged token to each single-date stream.

The comments need to follow. The opening comment describes only the two single-date forms, so it gains a short paragraph about the several-date ones, and the doc comment on the generic single-date method gets a pointer to them. The new methods sit on the class only. Code that holds an `IAnalyticsClientSdk` reaches them once the interface declares them too, which is a separate step.

Tests should use a request handler that records the dates it receives. They should pin down that requests follow the caller's order, that every pair carries its requested date, that a blank date in the middle does not end the stream, that an empty sequence makes no request, and that breaking out during the first date leaves the second unrequested. Both forms need these cases, and the `Type`-based one should also check that the given type reaches the stamped item.

@@ -4,6 +4,9 @@
  * datatype Type along with each item. Both first await EnsureReadinessAsync and resolve a datatype
  * id. They then hand AnalysisRetrievalHelperAsync a request delegate, which takes the helper's
  * token, and a wrapping delegate, and yield each wrapped item as the helper produces it.
+ *
+ * GetAnalysisForDatesAsync offers the same two forms for several analysis dates. It runs the
+ * single-date method once per date, in the order given, and pairs each item with its date.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -30,7 +33,7 @@
     /// <summary>
     /// As an async iterator, nothing here runs, including the readiness check, until the caller
     /// starts enumerating. EnumeratorCancellation merges a token passed through WithCancellation
-    /// into ct.
+    /// into ct. To cover several dates in one stream, use GetAnalysisForDatesAsync.
     /// </summary>
     public async IAsyncEnumerable<StampedAnalysisDatatypeItem<T>> GetAnalysisAsync<T>(ItemId itemId,
                                                                                     DateTimeOffset analysisDate,
@@ -53,6 +56,27 @@
         }
     }
 
+    /// <summary>
+    /// Streams the analysis items for each of the given dates, paired with the date they were
+    /// requested for. Dates are requested one after another in the order given, and a later date is
+    /// not requested until the caller has consumed the earlier ones. A date without items yields
+    /// no pair, and a repeated date is requested again.
+    /// </summary>
+    public async IAsyncEnumerable<(DateTimeOffset AnalysisDate, StampedAnalysisDatatypeItem<T> Item)> GetAnalysisForDatesAsync<T>(
+        ItemId itemId,
+        IEnumerable<DateTimeOffset> analysisDates,
+        [EnumeratorCancellation] CancellationToken ct)
+        where T : class, IMessage<T>, IMetadataProvider<IAnalysisDatatypeMetadata>, new()
+    {
+        foreach (var analysisDate in analysisDates)
+        {
+            await foreach (var stamped in GetAnalysisAsync<T>(itemId, analysisDate, ct))
+            {
+                yield return (analysisDate, stamped);
+            }
+        }
+    }
+
     public async IAsyncEnumerable<StampedAnalysisDatatypeItem> GetAnalysisAsync(ItemId itemId,
                                                                               DateTimeOffset analysisDate,
                                                                               Type datatypeType,
@@ -71,4 +95,22 @@
             yield return stamped;
         }
     }
+
+    /// <summary>
+    /// Same as the generic GetAnalysisForDatesAsync, with the datatype chosen by a runtime Type.
+    /// </summary>
+    public async IAsyncEnumerable<(DateTimeOffset AnalysisDate, StampedAnalysisDatatypeItem Item)> GetAnalysisForDatesAsync(
+        ItemId itemId,
+        IEnumerable<DateTimeOffset> analysisDates,
+        Type datatypeType,
+        [EnumeratorCancellation] CancellationToken ct)
+    {
+        foreach (var analysisDate in analysisDates)
+        {
+            await foreach (var stamped in GetAnalysisAsync(itemId, analysisDate, datatypeType, ct))
+            {
+                yield return (analysisDate, stamped);
+            }
+        }
+    }
 }
